Make a ship item show the right widgets for its state no matter what it showed before.

Today `SetState` leaves the ship image alone while a ship is repairing or on expedition, so an item reused from another ship keeps that ship's image. After a cannot-fight ship it shows no image at all. The repair and expedition animations also stay switched on once the item returns to an ordinary state.

While repairing or on expedition, show the damaged image when `bloodconfig` is true, even at zero endurance, and the normal image otherwise. Switch both animations off afterwards. Ordinary-state results and the `SetState` signature must otherwise stay the same.

`SetState` is meant to translate a ship state and two flags into a set of visible widgets, but each branch writes only part of that set. The Repairing and Expedition branches write the repair icon, both animations, the repair panel, the energy bar, the cannot-fight marker and the plane. The default branch writes the repair panel, both ship images, the marker, the energy bar and the plane. Anything a branch skips keeps whatever value the last call left, so the result depends on history as well as on the arguments.

The first gap is the ship image. Neither working branch touches `normalShip` or `hurtShip`, and neither looks at `bloodconfig`. If an item last displayed a damaged ship and is then filled for an undamaged one on expedition, `hurtShip` is still active and `normalShip` is still inactive. The item tells the player the wrong thing about the new ship.

The worst sequence involves a ship with no endurance. `SetState` with an ordinary state, `bloodconfig` true and `bloodValue` true turns `normalShip` off, `hurtShip` off and `cantFight` on. If that ship goes into repair and the call becomes `SetState(EnumOwnedShipState.Repairing, true, true)`, the present branch turns `cantFight` off and leaves the other two alone. All three alternatives are now inactive, and nothing is left to represent the ship. With the new rule the same second call turns `hurtShip` on, keeps `normalShip` off and turns `cantFight` off.

The second gap runs the other way. `SetState(EnumOwnedShipState.Repairing)` turns `repairAnim` on, and a following call with an ordinary state and both flags false hides `repairIngObj` but never mentions `repairAnim`, so its own active flag stays true. The same holds for `taskAnim` after an expedition. If those objects sit under the repair panel, hiding the panel masks the leftover; if they do not, the animation keeps playing over a ready ship. That depends on the prefab and still has to be checked, but the code should not lean on it. Afterwards both flags are false.

The cause is the same in both cases: deciding what to show is mixed with writing to the widgets, so it is easy for a branch to forget one. I could paste the missing `SetActive` calls into each branch, but that makes three long lists that must be kept in step by eye, which is how the gaps arise. I prefer to have each branch produce a small description of the item and to have one method apply it. A description carries a value for every choice, so no branch can silently leave one out.

That description is `ItemShipLayout`, a plain class of booleans with two ways to build it: `Working` for repair and expedition, and `Ready` for everything else. The constructor is private, so a layout can come only from one of those two rules. The switch in `SetState` stays, because the state enum is still what selects the rule, and the default branch still catches every state other than Repairing and Expedition.

For the ordinary states the widgets that were already written must come out exactly as before. With `bloodconfig` false, `Ready` gives the normal image and the energy bar, whatever `bloodValue` says. With `bloodconfig` true and `bloodValue` false it gives the damaged image and the energy bar. With both true it gives only the cannot-fight marker and no energy bar. The plane is shown in all of these, and the repair panel is hidden, which matches the nested conditions in the present default branch.

For the working states I have to decide what a zero-endurance ship looks like. The present branches always hide `cantFight`, and I keep that, since the repair panel already says the ship is busy. That leaves the two images, and the damaged one is the honest choice, so `Working` takes only the damage flag and ignores `bloodValue`. A caller that passes Repairing or Expedition without flags gets the normal image, because the flags default to false. Any screen that sets the images by hand before such a call would notice, so those call sites are worth checking.

Writing the animations in the default case needs some care. Today an ordinary state never dereferences `repairAnim` or `taskAnim`, and the formation screen fills these holders field by field through `GetUIObject`, so a screen that never displays repair or expedition probably leaves them null. Clearing them unconditionally could turn a working call into a null reference exception. I therefore remember in `workingShown` whether the item last went through a working layout, and touch the animations only when entering or leaving one. If the item has been in a working layout, the fields were necessarily assigned, because that call already used them.

The two images raise the same question in reverse, as the working states now require `normalShip` and `hurtShip`. I accept that. Every ordinary call already dereferences `normalShip` and `hurtShip`, whichever way the flags fall, so a holder that can display a ready ship has both.

`iconRepairImg` is the one widget I deliberately leave one-sided. Both working branches hide it and the default branch does not bring it back. Neither flag says whether an ordinary ship should carry the repair icon, so turning it on would be a guess, and restoring a remembered value could bring back the icon of the previous ship. The screen that owns the icon presumably sets it, and this method goes on hiding it only for the working states.

I also avoid the temptation to skip writes when the new layout equals the last one. Screens change these objects directly; the PVP formation screen, for instance, turns `cantFight` off itself. A shortcut based on the remembered layout would then miss a widget that had been altered in between. Applying every value each time keeps a repeated `SetState` call effective, and `workingShown` is consulted only for the two animations.

The comments need to follow the behaviour. The one on `normalShip` says the three alternatives are chosen in the default branch, which stops being true, since every state now picks exactly one of them. The energy comment speaks of every branch setting the pair, while the write moves to a single place. `taskAnim` gains a note on when both animations are switched off.

`GuideItemObjData` has its own `SetState` with the same parameters. It may well share these gaps, but it is a separate class, and I keep this work to the item holder here. No signature changes, so existing calls compile as they stand, named arguments included.

Tests can now pin the choice without a scene. For `Ready`, the four flag combinations should each yield exactly one of the normal image, damaged image and marker, with energy hidden only when both flags are true. For `Working`, both damage values should be checked for repair and for expedition, with one animation on and no marker or energy bar. A test with real game objects should cover the sequences: cannot-fight to repairing leaves `hurtShip` active, repairing to an ordinary state leaves both animations inactive, and an ordinary first call succeeds with both animations unassigned.

@@ -3,7 +3,8 @@
  * them on or off. ItemObjData adds ship-specific widgets on top of the shared fields in
  * ItemObjBase. SetState picks which of those widgets are visible from the ship state and two
  * flags, and HideAdd hides the add and link markers. BtnChildObjData bundles a button object with
- * its mask, animation component and an optional lock object.
+ * its mask, animation component and an optional lock object. ItemShipLayout holds the visibility
+ * that SetState works out, apart from the widgets it is applied to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class ItemObjData : ItemObjBase
 {
     /// <summary>
-    /// normalShip, hurtShip and cantFight are the alternatives that SetState chooses among in its
-    /// default branch.
+    /// SetState shows exactly one of normalShip, hurtShip and cantFight in every state. cantFight
+    /// is never the one picked while the ship is repairing or on expedition.
     /// </summary>
     public GameObject normalShip;
     public GameObject hurtShip;
@@ -35,6 +36,10 @@
     public Image iconRepairImg;         
 
     public GameObject repairAnim;       
+    /// <summary>
+    /// SetState turns on repairAnim while repairing and taskAnim on expedition, and turns both off
+    /// when the item leaves those states.
+    /// </summary>
     public GameObject taskAnim;
     public GameObject cantFight;
     public GameObject enduranceObj;
@@ -57,7 +62,8 @@
     public RawImage hurtImg;
 
     /// <summary>
-    /// energyBG and energyBGLight are always set to the same visibility by every SetState branch.
+    /// SetState always gives energyBG and energyBGLight the same visibility. Both are hidden while
+    /// the ship is repairing, on expedition or unable to fight.
     /// </summary>
     public GameObject energyBG;
     public Image energy;
@@ -85,84 +91,41 @@
     public List<Text> txt = new List<Text>();
     public List<Text> txtNum = new List<Text>();
 
+    /// <summary>
+    /// True when the last SetState call showed the repairing or expedition layout.
+    /// </summary>
+    private bool workingShown = false;
+
     //State改变Item显示
     public void SetState(EnumOwnedShipState state, bool bloodconfig = false, bool bloodValue = false)
     {
+        ItemShipLayout layout;
         switch (state)
         {
             // Repairing and Expedition share one layout and differ only in which animation is
-            // shown. Both show repairIngObj and hide the energy bar, the cannot-fight marker, the
-            // repair icon and the plane.
+            // shown. bloodconfig picks the ship image, and bloodValue is ignored because the
+            // cannot-fight marker stays hidden.
             case EnumOwnedShipState.Repairing:
                 #region 修理中
-                iconRepairImg.gameObject.SetActive(false);       //修理Icon
-                repairAnim.SetActive(true);             //修理动画
-                taskAnim.SetActive(false);
-                repairIngObj.SetActive(true);
-                energyBGLight.gameObject.SetActive(false);    //能量条
-                energyBG.SetActive(false);
-                cantFight.SetActive(false);
-                plane.gameObject.SetActive(false);
+                layout = ItemShipLayout.Working(true, bloodconfig);
                 #endregion
                 break;
 
             case EnumOwnedShipState.Expedition:
                 #region 出征中
-                repairAnim.SetActive(false);       //修理动画
-                taskAnim.SetActive(true);
-                iconRepairImg.gameObject.SetActive(false);       //修理Icon
-                repairIngObj.SetActive(true);
-                energyBGLight.gameObject.SetActive(false);    //能量条
-                energyBG.SetActive(false);
-                cantFight.SetActive(false);
-                plane.gameObject.SetActive(false);
+                layout = ItemShipLayout.Working(false, bloodconfig);
                 #endregion
                 break;
 
             default:    //基本上船只只有这两种状态，剩余需要判断的就是耐久度为0的概念
                 #region 正常出击状态
-                // Any state other than Repairing or Expedition hides the repair panel before the
-                // flags decide the ship image.
-                repairIngObj.SetActive(false);
-
                 //先区分下 正常船 和 损坏船 的状态 . BloodValue 需要重视下 仓库老的舰船缺少这个
-                if (bloodconfig)
-                {//存在这个值的时候判断
-                    // With bloodconfig set, the normal image is hidden in both sub-cases. A true
-                    // bloodValue shows only the cannot-fight marker and hides the energy bar,
-                    // while a false one shows the damaged image with the energy bar.
-                    normalShip.SetActive(false);
-                    if (bloodValue)
-                    {//小于或等于0
-                        cantFight.SetActive(true);
-                        hurtShip.SetActive(false);
-                        energyBG.SetActive(false);
-                        energyBGLight.gameObject.SetActive(false);
-                        plane.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        cantFight.SetActive(false);
-                        hurtShip.SetActive(true);
-                        energyBG.SetActive(true);
-                        energyBGLight.gameObject.SetActive(true);
-                        plane.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // Without bloodconfig, bloodValue is ignored and the item shows as a normal,
-                    // fightable ship.
-                    normalShip.SetActive(true);
-                    energyBG.SetActive(true);
-                    energyBGLight.gameObject.SetActive(true);
-                    hurtShip.SetActive(false);
-                    cantFight.SetActive(false);
-                    plane.gameObject.SetActive(true);
-                }
+                layout = ItemShipLayout.Ready(bloodconfig, bloodValue);
                 #endregion
                 break;
         }
+
+        ApplyLayout(layout);
     }
 
     /// <summary>
@@ -172,6 +135,36 @@
     {
         add.SetActive(false);
         lianjie.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes every choice in the layout on each call, because screens also switch these objects
+    /// directly.
+    /// </summary>
+    private void ApplyLayout(ItemShipLayout layout)
+    {
+        repairIngObj.SetActive(layout.IsWorking);
+        if (layout.IsWorking)
+        {
+            iconRepairImg.gameObject.SetActive(false);       //修理Icon
+        }
+
+        // An item that never repairs or goes on expedition may leave the animations unassigned, so
+        // they are touched only on the way into or out of those states.
+        if (layout.IsWorking || workingShown)
+        {
+            repairAnim.SetActive(layout.ShowRepairAnim);       //修理动画
+            taskAnim.SetActive(layout.ShowTaskAnim);
+        }
+        workingShown = layout.IsWorking;
+
+        normalShip.SetActive(layout.ShowNormalShip);
+        hurtShip.SetActive(layout.ShowHurtShip);
+        cantFight.SetActive(layout.ShowCantFight);
+
+        energyBG.SetActive(layout.ShowEnergy);    //能量条
+        energyBGLight.gameObject.SetActive(layout.ShowEnergy);
+        plane.gameObject.SetActive(!layout.IsWorking);
     }
 }
 
@@ -215,6 +208,58 @@
 }
 
 /// <summary>
+/// The visibility SetState chooses for one ship item. It holds only flags and touches no scene
+/// object, so the choice can be checked without building the UI.
+/// </summary>
+public class ItemShipLayout
+{
+    /// <summary>
+    /// True for repairing and expedition, which show the repair panel and hide the plane.
+    /// </summary>
+    public bool IsWorking { get; private set; }
+    public bool ShowRepairAnim { get; private set; }
+    public bool ShowTaskAnim { get; private set; }
+    public bool ShowNormalShip { get; private set; }
+    public bool ShowHurtShip { get; private set; }
+    public bool ShowCantFight { get; private set; }
+    public bool ShowEnergy { get; private set; }
+
+    private ItemShipLayout()
+    {
+    }
+
+    /// <summary>
+    /// Layout of a ship that is repairing, or on expedition when repairing is false. The
+    /// cannot-fight marker and the energy bar stay hidden.
+    /// </summary>
+    public static ItemShipLayout Working(bool repairing, bool hurt)
+    {
+        ItemShipLayout layout = new ItemShipLayout();
+        layout.IsWorking = true;
+        layout.ShowRepairAnim = repairing;
+        layout.ShowTaskAnim = !repairing;
+        layout.ShowNormalShip = !hurt;
+        layout.ShowHurtShip = hurt;
+        return layout;
+    }
+
+    /// <summary>
+    /// Layout of every other ship. noEndurance counts only for a hurt ship; it replaces the damaged
+    /// image with the cannot-fight marker and hides the energy bar.
+    /// </summary>
+    public static ItemShipLayout Ready(bool hurt, bool noEndurance)
+    {
+        bool unableToFight = hurt && noEndurance;    //小于或等于0
+        ItemShipLayout layout = new ItemShipLayout();
+        layout.ShowNormalShip = !hurt;
+        layout.ShowHurtShip = hurt && !noEndurance;
+        layout.ShowCantFight = unableToFight;
+        layout.ShowEnergy = !unableToFight;
+        return layout;
+    }
+}
+
+/// <summary>
 /// 按钮包含动画等  Anim
 /// </summary>
 public class BtnChildObjData
